In VR mode the touch screen only understands two gestures: recentring the view and restarting VR mode. There is no touch gesture for going back, which is awkward when the phone sits in a headset and the back key is hard to reach. Holding one finger for about a second and lifting it should act like the back key. Existing gestures must keep working as they do.

In VR mode TouchPanel_TouchChanged treats touches purely as gestures. It counts the Pressed and Moved entries: one press with nothing moving calls VRListener.CalibrateToCenter, while one press plus one moving touch, or two presses, stops VR mode and starts it again through SetAdapter. Released touches match neither branch, so lifting a finger means nothing, and how long it was down is never looked at. That leaves a wearer with no way back by touch, although one finger on the glass is the easiest input there is.

I want the length of a single-finger press to carry the new meaning, because every simpler signal is taken. A three-finger tap looks tempting, but fingers rarely land together: the second one arriving beside a moving first one already restarts VR mode before the third touches down. A double tap would recentre twice and needs its own timing anyway. So a Stopwatch starts on the single press, and the release checks it against vrHoldTime, set to 1000 ms. I decide on release rather than with another timer, since a timer handler would run on a worker thread and could fire while a second finger is on its way. For the action itself I call AndroidGameWindow_BackButtonChanged, so the gesture follows the same path as the key; that handler probably also ignores the event when back is not allowed, which is worth confirming.

Take a finger pressed and lifted 300 ms later. Today the view recentres on the press and the release does nothing; with the new branch the release reads about 300, below 1000, and still does nothing. With a lift after 1200 ms, today's result is again just the recentre, whereas now the release also goes back. Recentring stays on the press rather than waiting for the release, so a hold recentres first and then goes back. Delaying it would make the ordinary tap feel slower for no real gain.

The stopwatch must not outlive its gesture. When a second finger triggers the VR restart I reset it, so lifting either finger afterwards reads 0 and cannot go back. I also reset it in the non-VR branch: if VR mode ends while a finger is down, the release is handled there, and a clock left running could make the first release after re-entering VR count as a very long hold. A finger already down when VR mode starts has no running clock, so its release is harmless too.

Tests should pin down a release just below and exactly at 1000 ms, the latter going back, plus a long two-finger press that only restarts VR mode and a hold interrupted by leaving VR. On a device I still have to check that a resting finger is not reported as Pressed repeatedly, because each such report would restart the measurement.

@@ -115,6 +115,14 @@
         private bool volumePressed = false;
 
         /// <summary>
+        /// Measures how long a single finger is held down in VR mode; a release after at least
+        /// vrHoldTime milliseconds acts as the back button. It is reset whenever the press turns
+        /// into another gesture or VR mode is left, so an old press is never counted.
+        /// </summary>
+        private Stopwatch vrHoldStopwatch = new Stopwatch();
+        private int vrHoldTime = 1000;
+
+        /// <summary>
         /// Last cursor position passed to SelectButtonFromVR, reused by ConfirmButtonFromVR so a
         /// confirm acts on the button that was selected.
         /// </summary>
@@ -282,23 +290,35 @@
 
             if (Engine.IsVRmode)
             {
-                // In VR, touches are gestures and never reach the container: a single tap
-                // recentres the view, while a two-finger tap or a tap during a drag restarts VR
-                // mode through the settings adapter.
+                // In VR, touches are gestures and never reach the container directly: a single tap
+                // recentres the view, a two-finger tap or a tap during a drag restarts VR mode
+                // through the settings adapter, and releasing a long single-finger hold goes back.
                 int pressCount = touches.Count(t => t.State == TouchLocationState.Pressed);
                 int movingCount = touches.Count(t => t.State == TouchLocationState.Moved);
                 if (pressCount == 1 && movingCount == 0)
                 {
+                    vrHoldStopwatch.Restart();
                     VRListener.CalibrateToCenter();
                 }
                 else if ((pressCount == 1 && movingCount == 1) || pressCount == 2)
                 {
+                    // A second finger cancels the hold, so lifting the fingers does not go back.
+                    vrHoldStopwatch.Reset();
                     Screens.Container.SetAdapter.StopVRMode();
                     Screens.Container.SetAdapter.ChangeVRMode(true, true);
                 }
+                else if (touches.Any(t => t.State == TouchLocationState.Released))
+                {
+                    bool isHold = vrHoldStopwatch.ElapsedMilliseconds >= vrHoldTime;
+                    vrHoldStopwatch.Reset();
+                    if (isHold)
+                        AndroidGameWindow_BackButtonChanged();
+                }
             }
             else
             {
+                // A hold begun in VR mode must not be completed by a later VR session.
+                vrHoldStopwatch.Reset();
                 if (Engine.NotifPanel == Engine.NotifPanelType.Shown)
                 {
                     //measure touchPos from notification panel, so that it is independent from notification everywhere on screen
